An employee carries parallel Arabic and English values for its name, department, section and position, and some of them are often empty. Name, Arabic_Name and English_Name do not fall back to one another. Every screen or report that shows an employee has to decide for itself which field fits the user's language and what to show when that field is empty. This produces inconsistent output and blank labels. The model should give one culture-aware way to read each of these names. It should prefer the user's language, skip empty values, and never change what equality compares.

The model holds several sets of names that mean the same thing in different languages. For the person there are Name, Arabic_Name and English_Name. For the department there are DepartmentName, DepartmentNameAr and DepartmentNameEn, and the section has SectionName, SectionNameAr and SectionNameEn. The position has only PositionName and PositionNameAr. They are plain auto-properties. The comment on Arabic_Name says outright that it may be null even when Name is set and that there is no fallback between the name fields. So any code that wants "the employee's name in Arabic" has to write its own chain of null checks. Code that wants the department in English has to guess whether DepartmentNameEn or DepartmentName is the filled one.

The need comes from the data itself. These are display strings filled from different sources, and the model gives no single place that states the order of preference. I want one rule per name group, kept in the model next to the fields, so every view picks the same value for the same employee and culture.

I add four read-only methods: GetDisplayName, GetDepartmentDisplayName, GetSectionDisplayName and GetPositionDisplayName. Each takes a CultureInfo. Behind them sit two private static helpers. IsArabic decides the language. FirstNonEmpty returns the first argument that is not null, empty or whitespace, and returns null when none qualifies. Returning null rather than some placeholder keeps the choice of placeholder with the view. It also matches what the raw properties already give when they are unset.

I considered two alternatives. One is a computed property such as a DisplayName that reads CultureInfo.CurrentUICulture directly. That hides the culture dependency and makes the value hard to test. It also shows up as an extra member to anything that serializes or binds the model. The other is to make the existing getters fall back, for example Arabic_Name returning English_Name when empty. That would change what callers read today and what gets written back on save, which is exactly what must not happen. Methods with an explicit culture leave every property untouched. Passing null still gives the convenient path: IsArabic then uses CultureInfo.CurrentUICulture.

Language detection compares TwoLetterISOLanguageName with "ar", ignoring case. Regional cultures such as ar-SA or ar-EG therefore all count as Arabic. The invariant culture reports a two-letter name that is not "ar", so it takes the non-Arabic order, which is the sensible default. For Arabic cultures the person's name order is Arabic_Name, English_Name, Name. For other cultures it is English_Name, Name, Arabic_Name. Department and section follow the same pattern with the generic field in the middle: Ar, plain, En for Arabic and En, plain, Ar otherwise. Position has only two fields, so it prefers PositionNameAr or PositionName and falls back to the other.

Take an employee with Arabic_Name null, English_Name "Sara Ali" and Name "Sara". Today a view on ar-SA that reads Arabic_Name shows nothing. GetDisplayName with ar-SA returns "Sara Ali", because Arabic_Name is skipped and English_Name is next. If instead English_Name is "  " and the culture is en-US, reading English_Name today prints blank space. The new method skips the whitespace and returns "Sara". An employee with all three name fields null gets null from both orders.

Equality is unaffected. Equals(EmployeeModel) still compares only EmployeeCode, and GetHashCode still hashes only that code. The new methods only read fields and never write, so calling them on an instance inside a HashSet or a Dictionary key cannot move it. The existing list and set lookups keyed on code 7 behave exactly as before. EmployeeRelation derives from this model, so it probably gains the same methods with no further work. Nothing needs overriding there unless it holds names of its own.

The Arabic_Name comment becomes half wrong once a fallback exists somewhere. It is still true that the property never falls back. I reword it to say so and to point at GetDisplayName as the place where a culture-dependent fallback applies when reading. The summary on Name, which says the three fields are independent and ignored by equality, stays accurate and needs no change. The new code needs System.Globalization for CultureInfo, so that using directive joins the two already at the top.

Tests should pin the ordering per culture. ar-SA with only English_Name set returns English_Name. en-US with English_Name whitespace and Name set returns Name. en-US with only Arabic_Name set returns Arabic_Name. A regional code such as ar-EG counts as Arabic. A null culture follows CultureInfo.CurrentUICulture, which a test can set for its thread and then restore. Two more cases: every field empty yields null, and two instances with the same EmployeeCode but different names still compare equal while returning different display names. The department, section and position variants each deserve one case per culture, including the position fallback between its only two fields.

One edge case to watch is a value that is a single space in one language and real text in another. Treating whitespace as empty is deliberate here. The raw properties still return the stored value for anyone who needs it verbatim, such as an edit form.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.Training
 {
@@ -29,7 +30,8 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// May be null even when Name is set; there is no fallback between the name fields.
+            /// May be null even when Name is set. The property itself never falls back to another
+            /// name field; GetDisplayName applies a culture-dependent fallback when reading.
             /// </summary>
             public string Arabic_Name { get; set; }
 
@@ -586,6 +588,50 @@
                 return this.EmployeeCode.GetHashCode();
             }
 
+            /// <summary>
+            /// Gets the employee name for the given culture. Arabic cultures prefer Arabic_Name, then
+            /// English_Name, then Name; other cultures prefer English_Name, then Name, then Arabic_Name.
+            /// Null, empty and whitespace values are skipped. Equality is not affected.
+            /// </summary>
+            /// <param name="culture">The display culture; the current UI culture when null.</param>
+            /// <returns>The first non-empty name in that order, or null when all are empty.</returns>
+            public string GetDisplayName(CultureInfo culture)
+            {
+                return IsArabic(culture)
+                    ? FirstNonEmpty(this.Arabic_Name, this.English_Name, this.Name)
+                    : FirstNonEmpty(this.English_Name, this.Name, this.Arabic_Name);
+            }
+
+            /// <summary>
+            /// Gets the department name for the given culture, with the same fallback rules as GetDisplayName.
+            /// </summary>
+            public string GetDepartmentDisplayName(CultureInfo culture)
+            {
+                return IsArabic(culture)
+                    ? FirstNonEmpty(this.DepartmentNameAr, this.DepartmentName, this.DepartmentNameEn)
+                    : FirstNonEmpty(this.DepartmentNameEn, this.DepartmentName, this.DepartmentNameAr);
+            }
+
+            /// <summary>
+            /// Gets the section name for the given culture, with the same fallback rules as GetDisplayName.
+            /// </summary>
+            public string GetSectionDisplayName(CultureInfo culture)
+            {
+                return IsArabic(culture)
+                    ? FirstNonEmpty(this.SectionNameAr, this.SectionName, this.SectionNameEn)
+                    : FirstNonEmpty(this.SectionNameEn, this.SectionName, this.SectionNameAr);
+            }
+
+            /// <summary>
+            /// Gets the position name for the given culture, falling back to the other language when empty.
+            /// </summary>
+            public string GetPositionDisplayName(CultureInfo culture)
+            {
+                return IsArabic(culture)
+                    ? FirstNonEmpty(this.PositionNameAr, this.PositionName)
+                    : FirstNonEmpty(this.PositionName, this.PositionNameAr);
+            }
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is internal trainer.
         /// </summary>
@@ -593,5 +639,24 @@
         /// <c>true</c> if this instance is internal trainer; otherwise, <c>false</c>.
         /// </value>
         public bool IsInternalTrainer { get; set; }
+
+        private static bool IsArabic(CultureInfo culture)
+        {
+            var effective = culture ?? CultureInfo.CurrentUICulture;
+            return string.Equals(effective.TwoLetterISOLanguageName, "ar", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
